Every day caption is fetched through a hashed dictionary lookup, even though the days form a small dense range from 1 to 25. Caption lookups should become a plain indexed read for those days. The captions' text, the public table and the exception for an unknown day such as 26 must stay exactly as they are.

Today Start fills levelNameText in three separate loops, one per weather array. Each loop builds "第" + i + "天：" plus the weather word and adds it under the day number. GetNum then answers every request with levelNameText[id]. That means an int hash, a bucket walk and an equality check for each caption, although the keys are just the consecutive days 1 to 25. The result screen asks for the next day's caption through this path, and other UI probably does the same. A flat array indexed by day answers those requests with a bounds check and a load.

I keep the public dictionary. Other code may read levelNameText directly, so it must still be filled with the same entries in the same order. The array sits beside it and gets the very same string instances. I fold the three loops into one private helper that takes a day array and a weather word. For each day it adds the caption to the dictionary first and then stores it in the array. Because the dictionary Add still comes first, a duplicate day throws at the same point as before. The array is sized as the sum of the three array lengths plus one, which is 26 here. The comment guarantees each day from 1 to 25 appears exactly once, so index 25 is the highest one written. A day outside that size would simply not be stored in the array, so a future edit to the weather arrays cannot cause an index exception.

I considered replacing the dictionary with the array entirely, or having GetNum throw its own exception for ids out of range. Both would change what callers see. GetNum instead falls back to levelNameText[id] whenever the array has no entry: the id is 0 or lower, past the end, or its slot is empty. The fallback also covers a call before Start, when the array is still null. In all those cases the same KeyNotFoundException with the same message comes out as today. The Start comment about deactivated copies stays true and now covers the array as well.

For example, GetNum(7) currently hashes 7 into the dictionary and returns "第7天：多云". Under the new code it reads slot 7 of the array and returns that same string object. GetNum(26) currently throws KeyNotFoundException. With the array length at 26 the check 26 < 26 fails, so the call falls through to the dictionary and throws exactly as before. GetNum(0) likewise fails the id > 0 check and ends in the dictionary exception.

A test should check every day from 1 to 25 against its weather caption, as the existing caption test does. It should also check that 26 and 0 still throw KeyNotFoundException. A further useful test checks that levelNameText still holds 25 entries after Start, so code reading the public table directly sees no difference.

@@ -62,18 +62,23 @@
         account.SetLevel(PlayerPrefs.GetInt("Level", 1));      //在游戏开始后，调用 TalkingDataGA.setLevel() 接口用于设置玩家关卡
 
         // A copy deactivated in Awake never reaches Start, so only the kept instance fills this
-        // table.
-        foreach (int i in yinArray)
+        // table and the array behind GetNum.
+        levelNames = new string[yinArray.Length + yuArray.Length + qingArray.Length + 1];
+        AddLevelNames(yinArray, "多云");
+        AddLevelNames(yuArray, "雨天");
+        AddLevelNames(qingArray, "晴天");
+    }
+
+    // Captions indexed by day, so GetNum needs no hash lookup for days 1–25.
+    private string[] levelNames;
+
+    private void AddLevelNames(int[] days, string weather)
+    {
+        foreach (int i in days)
         {
-            levelNameText.Add(i, "第" + i + "天：多云");
-        }
-        foreach (int i in yuArray)
-        {
-            levelNameText.Add(i, "第" + i + "天：雨天");
-        }
-        foreach (int i in qingArray)
-        {
-            levelNameText.Add(i, "第" + i + "天：晴天");
+            string caption = "第" + i + "天：" + weather;
+            levelNameText.Add(i, caption);
+            if (i > 0 && i < levelNames.Length) levelNames[i] = caption;
         }
     }
     void Update()
@@ -105,7 +110,9 @@
     //获取当前关卡等级信息
     public string GetNum(int id)
     {
-        // An id outside 1–25, such as 26, throws KeyNotFoundException.
+        // Days 1–25 are read straight from the array. Any other id goes to the dictionary, so an
+        // id outside 1–25, such as 26, still throws KeyNotFoundException.
+        if (levelNames != null && id > 0 && id < levelNames.Length && levelNames[id] != null) return levelNames[id];
         return levelNameText[id];
     }
     void OnDestroy()
